When a transactional call in Db fails, the caller often loses the real cause. Most of these helpers rethrow so that the stack trace starts inside Db, and in all of them a rollback that fails replaces the original error. ExecTran also rolls back and calls onError when onSuccess throws, although the data is already committed.

Callers should always receive the original exception with its full stack trace, even when the rollback fails. onSuccess should run after the commit, once the executor is released, and its errors should go straight to the caller. Signatures, results and warnings on failure stay as they are.

Ten public helpers repeat the same sequence: create an executor, begin a transaction, do the work, commit, and on an exception roll back and throw. They exist so that a caller gets a committed result or an honest failure. The commit side does that. The failure side does not, and it falls short in three ways.

The first is the rethrow. UpdateTran, QueryUpdateTable, ExecNonQuery, both QueryScalar overloads, ProcNonQuery, ProcNonQuery_OutParam and ProcScalar catch the exception into a variable and throw that variable. In C# this restarts the stack trace at the throw statement, so the frames below, inside the executor and the SQL client, are gone. ExecTran and ExecTranError use the bare throw and keep them. Whether a failure can be diagnosed therefore depends on which helper was called.

The second is the rollback. Every catch block calls dbExec.Rollback() with nothing around it. If that call throws, the new exception leaves the catch block and the first one is lost. This matters most when the connection is the problem, because the fault that breaks the statement can easily break the rollback too. It also matters when BeginTransaction itself fails, since Rollback is then asked to undo something that never started. How the executor reacts there still has to be checked, but these helpers should not depend on it.

The third concerns ExecTran alone. It calls onSuccess inside the same try as the work, just after Commit. If the callback throws, the catch block tries to roll back a transaction that is already committed and then hands the callback's exception to onError, as if the database work had failed. A caller that reacts in onError by telling the user nothing was saved would be wrong.

I could change each throw e to a bare throw and wrap each Rollback separately. That repeats the same nested block in ten places, and the uneven rethrow shows how such copies drift apart. I prefer one private generic method, InTransaction, that owns the whole sequence and takes the work as a delegate returning a value. Each public helper then shrinks to the executor call that sets it apart.

Another option is to route everything through ExecTran, which already accepts a delegate. Its delegate returns nothing, though, so every helper with a result would need a local variable assigned from inside the lambda. A method that returns T avoids that and makes it plain that the result is handed over only after Commit. ExecTran becomes a thin layer on top, and UpdateTran, QueryUpdateTable and ExecTranError, which return nothing, call ExecTran.

I write the type argument explicitly at each call, for example InTransaction<int> in ExecNonQuery and InTransaction<string> in ProcNonQuery_OutParam. The lambda's result then only has to convert to the type the public method already declares, which is the same demand the present return statement makes. Nothing rests on type inference from executor methods.

Take ExecNonQuery with an insert that breaks a unique key, which SQL Server reports as a SqlException with number 2627. Today, if the rollback works, the caller gets that exception, but its trace begins at the throw e line in Db.ExecNonQuery. With the shared method the caller gets the same exception object and number, and the trace still holds the frames beneath the delegate where the command ran. The trace also gains the InTransaction and lambda frames, which is harmless.

Now suppose the statement in ProcScalar fails with a timeout and Rollback then throws an InvalidOperationException. Today the InvalidOperationException leaves the catch block at once, so Msg.Warning never runs and the timeout is never mentioned. With the new flow the rollback's own exception is dropped, the warning shows the timeout message, and the timeout exception reaches the caller. The two stored-procedure helpers that warn pass that warning as the error callback, so the order of rollback, warning, rethrow is the same as now.

Dropping the rollback's exception deserves a comment in the code, because an empty catch normally looks like a mistake. My reason is that the first failure explains what went wrong, while the second is usually a consequence of it. The using block still disposes the executor straight afterwards, and that probably closes the connection, at which point the server abandons any open transaction. I catch around Rollback only: if onError itself throws, its exception still reaches the caller in place of the original, as it does today.

For onSuccess, I call it in ExecTran after InTransaction has returned. An exception from the callback then goes straight to the caller with no rollback and no onError. The visible side effect is timing: the callback now runs after the executor has been disposed, not while it is still open. For a callback that refreshes a view or starts another query this is an improvement, since the first connection is no longer held. A callback that kept hold of the executor handed to action would break, but using it after commit is probably not something callers do; a quick search of the callers should confirm that.

QueryScalar<T> needs some care because its cast is part of the work. Casting inside the lambda keeps it ahead of Commit, so a null scalar with T as int still throws within the transaction, is rolled back and is rethrown, as it is now. Its comment speaks of the try, which will no longer be in that method, so I reword it to say the transaction. The comment on ExecTran also has to describe the new place of onSuccess.

Tests should pin down the failure paths. A statement that fails should yield the same exception instance, with a trace that includes the executor's frame, and should leave no row behind. A rollback that throws after a failed statement should still surface the statement's exception and still invoke onError once with it. For ExecTran, an onSuccess that throws should leave the row committed, should not call onError, and should let the callback's exception out. QueryScalar<int> on a null result should still throw.

The success paths deserve one plain check each: ExecNonQuery returns the affected-row count, ProcNonQuery_OutParam returns the output value, and ExecTran calls onSuccess exactly once after a commit. The public signatures and their optional parameters do not move, so existing calls should compile unchanged. What changes for callers is limited to the failure cases above and to when onSuccess runs.

@@ -122,220 +122,135 @@
         /// </summary>
         public static void UpdateTran(string query, DataTable table, params object[] args)
         {
+            ExecTran(dbExec => dbExec.UpdateTable(query, table, args));
+        }
+
+        /// <summary>
+        /// Same begin, UpdateTable, commit sequence as UpdateTran, with rollback and rethrow on
+        /// failure.
+        /// </summary>
+        public static void QueryUpdateTable(string query, DataTable table, params object[] args)
+        {
+            ExecTran(dbExec => dbExec.UpdateTable(query, table, args));
+        }
+
+        /// <summary>
+        /// The affected-row count is returned only after Commit succeeds. If either the statement
+        /// or the commit throws, the rollback runs before the exception leaves the method.
+        /// </summary>
+        public static int ExecNonQuery(string query, params object[] args)
+        {
+            return InTransaction<int>(dbExec => dbExec.ExecNonQuery(query, args));
+        }
+
+        public static object QueryScalar(string query, params object[] args)
+        {
+            return InTransaction<object>(dbExec => dbExec.ExecQuery_Scalar(query, args));
+        }
+
+        /// <summary>
+        /// The scalar is cast straight to T inside the transaction. A type mismatch, or a null result when
+        /// T is a value type, therefore throws there and is handled like a query failure: rolled
+        /// back and rethrown.
+        /// </summary>
+        public static T QueryScalar<T>(string query, params object[] args)
+        {
+            return InTransaction<T>(dbExec => (T) dbExec.ExecQuery_Scalar(query, args));
+        }
+
+        /// <summary>
+        /// Runs without a transaction. The returned DataTable is an in-memory object, so it stays
+        /// usable after the executor is disposed at the end of the using block.
+        /// </summary>
+        public static DataTable FetchTable(string sql, params object[] args)
+        {
+            using (var dbExec = Executor())
+            {
+                return dbExec.FetchTable(sql, args);
+            }
+        }
+
+        public static DataTable ProcDataReader(string procName, params object[] args)
+        {
+            using (var dbExec = Executor())
+            {
+                return dbExec.ExecProc_DataReader(procName, args);
+            }
+        }
+
+        public static int ProcNonQuery(string procName, params object[] args)
+        {
+            return InTransaction<int>(dbExec => dbExec.ExecProc_NonQuery(procName, args));
+        }
+
+        /// <summary>
+        /// Returns the value of the output parameter named by paramOut as a string, only after the
+        /// commit. On failure the transaction is rolled back, the message is shown through
+        /// Msg.Warning, and then the exception is rethrown. The caller therefore gets both a user
+        /// warning and the exception.
+        /// </summary>
+        public static string ProcNonQuery_OutParam(string procName, string paramOut, params object[] args)
+        {
+            return InTransaction<string>(dbExec => dbExec.ExecProc_NonQuery_PramOut(procName, paramOut, args),
+                                         e => Msg.Warning(e.Message));
+        }
+
+        /// <summary>
+        /// Like ProcNonQuery_OutParam, a failure is rolled back, shown through Msg.Warning, and
+        /// then rethrown.
+        /// </summary>
+        public static object ProcScalar(string procName, params object[] args)
+        {
+            return InTransaction<object>(dbExec => dbExec.ExecProc_Scalar(procName, args),
+                                         e => Msg.Warning(e.Message));
+        }
+
+        /// <summary>
+        /// Lets a caller run several executor calls in one transaction: action receives the
+        /// executor after BeginTransaction. onError runs after the rollback with the caught
+        /// exception, which is then rethrown with its original stack. onSuccess runs only after
+        /// Commit has returned and the executor is disposed, so an exception it throws goes
+        /// straight to the caller, without a rollback and without onError.
+        /// </summary>
+        public static void ExecTran(Action<DbExecutor> action, Action<Exception> onError = null, Action onSuccess = null)
+        {
+            InTransaction<object>(dbExec =>
+            {
+                action(dbExec);
+                return null;
+            }, onError);
+
+            onSuccess?.Invoke();
+        }
+
+        /// <summary>
+        /// The one place that begins, commits and rolls back for the helpers of this class. The
+        /// result of work is returned only after Commit succeeds. On failure the caller always
+        /// gets the first exception with its original stack, even when the rollback fails too.
+        /// </summary>
+        private static T InTransaction<T>(Func<DbExecutor, T> work, Action<Exception> onError = null)
+        {
             using (var dbExec = Executor())
             {
                 try
                 {
                     dbExec.BeginTransaction();
-                    dbExec.UpdateTable(query, table, args);
-                    dbExec.Commit();
-
-                }
-                catch (Exception e)
-                {
-                    dbExec.Rollback();
-                    throw e;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same begin, UpdateTable, commit sequence as UpdateTran, with rollback and rethrow on
-        /// failure.
-        /// </summary>
-        public static void QueryUpdateTable(string query, DataTable table, params object[] args)
-        {
-            using (var dbExec = Executor())
-            {
-                try
-                {
-                    dbExec.BeginTransaction();
-                    dbExec.UpdateTable(query, table, args);
-                    dbExec.Commit();
-                }
-                catch (Exception e)
-                {
-                    dbExec.Rollback();
-                    throw e;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The affected-row count is returned only after Commit succeeds. If either the statement
-        /// or the commit throws, the rollback runs before the exception leaves the method.
-        /// </summary>
-        public static int ExecNonQuery(string query, params object[] args)
-        {
-            using (var dbExec = Executor())
-            {
-                try
-                {
-                    dbExec.BeginTransaction();
-                    var res = dbExec.ExecNonQuery(query, args);
+                    var res = work(dbExec);
                     dbExec.Commit();
                     return res;
                 }
                 catch (Exception e)
                 {
-                    dbExec.Rollback();
-                    throw e;
-                }
-            }
-        }
-
-        public static object QueryScalar(string query, params object[] args)
-        {
-            using (var dbExec = Executor())
-            {
-                try
-                {
-                    dbExec.BeginTransaction();
-                    var res = dbExec.ExecQuery_Scalar(query, args);
-                    dbExec.Commit();
-                    return res;
-                }
-                catch (Exception err)
-                {
-                    dbExec.Rollback();
-                    throw err;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The scalar is cast straight to T inside the try. A type mismatch, or a null result when
-        /// T is a value type, therefore throws there and is handled like a query failure: rolled
-        /// back and rethrown.
-        /// </summary>
-        public static T QueryScalar<T>(string query, params object[] args)
-        {
-            using (var dbExec = Executor())
-            {
-                try
-                {
-                    dbExec.BeginTransaction();
-                    var res = (T) dbExec.ExecQuery_Scalar(query, args);
-                    dbExec.Commit();
-                    return res;
-                }
-                catch (Exception err)
-                {
-                    dbExec.Rollback();
-                    throw err;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs without a transaction. The returned DataTable is an in-memory object, so it stays
-        /// usable after the executor is disposed at the end of the using block.
-        /// </summary>
-        public static DataTable FetchTable(string sql, params object[] args)
-        {
-            using (var dbExec = Executor())
-            {
-                return dbExec.FetchTable(sql, args);
-            }
-        }
-
-        public static DataTable ProcDataReader(string procName, params object[] args)
-        {
-            using (var dbExec = Executor())
-            {
-                return dbExec.ExecProc_DataReader(procName, args);
-            }
-        }
-
-        public static int ProcNonQuery(string procName, params object[] args)
-        {
-            using (var dbExec = Executor())
-            {
-                try
-                {
-                    dbExec.BeginTransaction();
-                    var res = dbExec.ExecProc_NonQuery(procName, args);
-                    dbExec.Commit();
-                    return res;
-                }
-                catch (Exception e)
-                {
-                    dbExec.Rollback();
-                    throw e;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the value of the output parameter named by paramOut as a string, only after the
-        /// commit. On failure the transaction is rolled back, the message is shown through
-        /// Msg.Warning, and then the exception is rethrown. The caller therefore gets both a user
-        /// warning and the exception.
-        /// </summary>
-        public static string ProcNonQuery_OutParam(string procName, string paramOut, params object[] args)
-        {
-            using (var dbExec = Executor())
-            {
-                try
-                {
-                    dbExec.BeginTransaction();
-                    var outValue = dbExec.ExecProc_NonQuery_PramOut(procName, paramOut, args);
-                    dbExec.Commit();
-                    return outValue;
-                }
-                catch (Exception e)
-                {
-                    dbExec.Rollback();
-                    Msg.Warning(e.Message);
-                    throw e;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Like ProcNonQuery_OutParam, a failure is rolled back, shown through Msg.Warning, and
-        /// then rethrown.
-        /// </summary>
-        public static object ProcScalar(string procName, params object[] args)
-        {
-            using (var dbExec = Executor())
-            {
-                try
-                {
-                    dbExec.BeginTransaction();
-                    var res = dbExec.ExecProc_Scalar(procName, args);
-                    dbExec.Commit();
-                    return res;
-                }
-                catch (Exception e)
-                {
-                    dbExec.Rollback();
-                    Msg.Warning(e.Message);
-                    throw e;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lets a caller run several executor calls in one transaction: action receives the
-        /// executor after BeginTransaction. onSuccess runs only after Commit returns. onError runs
-        /// after Rollback with the caught exception, and the bare throw then rethrows it with its
-        /// original stack.
-        /// </summary>
-        public static void ExecTran(Action<DbExecutor> action, Action<Exception> onError = null, Action onSuccess = null)
-        {
-            using (var dbExec = Executor())
-            {
-                try
-                {
-                    dbExec.BeginTransaction();
-                    action(dbExec);
-                    dbExec.Commit();
-                    onSuccess?.Invoke();
-                }
-                catch (Exception e)
-                {
-                    dbExec.Rollback();
+                    try
+                    {
+                        dbExec.Rollback();
+                    }
+                    catch
+                    {
+                        // Usually a consequence of the first failure (lost connection, transaction
+                        // never started), so it must not replace the exception that explains it.
+                    }
+
                     onError?.Invoke(e);
                     throw;
                 }
@@ -347,21 +262,7 @@
         /// </summary>
         public static void ExecTranError(Action<DbExecutor> action, Action<Exception> onError = null)
         {
-            using (var dbExec = Executor())
-            {
-                try
-                {
-                    dbExec.BeginTransaction();
-                    action(dbExec);
-                    dbExec.Commit();
-                }
-                catch (Exception e)
-                {
-                    dbExec.Rollback();
-                    onError?.Invoke(e);
-                    throw;
-                }
-            }
+            ExecTran(action, onError);
         }
 
 
